The closing cut-scene can't be skipped. Once the player enters the trigger they must watch the character walk right until the ray finds a solid wall, then sit through the full 1.25 s fade. On replays that is tedious, and if nothing solid lies ahead the walk never ends at all.

While the sequence runs, a key press (Escape by default, and able to be switched off or rebound per trigger) should start a short fade straight to "Outro". If the fade has already begun, the key should speed it up without the overlay jumping. Sequences nobody skips must behave exactly as they do now.

Today the sequence has only one exit. Update sets `fade` only when the ray, which starts one unit above the player and reaches 0.75 units to the right, hits a collider that is not a trigger. After that, `fadeElapsed` has to climb to `fadeTime` (1.25) before `Application.LoadLevel("Outro")` runs. There is no input handling anywhere in the component. Two things follow. A player who has seen the ending can do nothing but wait. If the level offers no solid collider in the walking direction, the ending never arrives. A skip control fixes both, and it is the usual thing players expect from a cut-scene.

I want skipping to reuse the existing fade rather than jump straight to `LoadLevel`. Cutting to black at once would look broken next to the letterbox bars and overlay that OnGUI already draws. So a skip sets `fade` to true, just as the wall hit does, and marks the sequence as `skipped`. From then on a shorter duration governs both the load check in Update and the alpha in OnGUI.

Both places currently divide or compare against `fadeTime` directly. I route them through one small method that returns the active duration. Otherwise the load and the overlay could disagree about when the fade ends. That method returns `fadeTime` while nothing is skipped, so an unskipped run computes exactly the same numbers as now.

The fields are public, like `block`, so a designer can set them per trigger in the inspector: `allowSkip` (true), `skipKey` (`KeyCode.Escape`) and `skipFadeTime` (0.5). The active skip duration is clamped between 0.01 and `fadeTime`. The upper bound means a skip can never make the ending slower than not skipping. The lower bound keeps OnGUI from dividing by zero: OnGUI runs after the Update that handled the key press, by which time `fadeElapsed` has already grown by `Time.deltaTime`, and that over 0 would give an infinite alpha.

The key is read with `Input.GetKeyDown` inside the `triggered` branch of Update, guarded by `!skipped`. It can therefore only fire once, and only after the player has entered the trigger and `Save()` has already run. Progress is stored before anything is skipped, just as today.

The subtle case is a skip during a fade that has already started at a wall. Simply switching durations would let `fadeElapsed` jump relative to the shorter time. Instead I convert the elapsed time as progress: progress is `fadeElapsed / fadeTime` when a fade is running, otherwise 0, and `fadeElapsed` becomes that progress times the new duration. Take a skip 0.5 s into a wall fade. The alpha is 0.5 / 1.25 = 0.4. Afterwards `fadeElapsed` is 0.4 × 0.5 = 0.2 of 0.5, so the alpha is still 0.4. The scene now loads 0.3 s later instead of 0.75 s later. A skip pressed while the character is still walking starts from 0, so "Outro" loads 0.5 s later, however far away the wall is.

I leave the walk running after a skip. The ray logic keeps moving the player with `ctrl.Move` and the "run" animation until a wall appears. If one does, `fade` is set to true again, which changes nothing because it is already true. Stopping the character would need an idle animation name that this component does not know about, and the fade hides the last half-second anyway. The letterbox bars are untouched. The test that counts the two bar draws with non-zero height below `Screen.height` should keep passing, and since the skip key is never pressed there, the overlay alpha path stays the same too. That test probably runs against a stubbed engine, and I still have to check that `Input.GetKeyDown` is available in it.

Some comments have to follow the code. The header gains a sentence on skipping. The alpha comment in OnGUI currently says alpha rises over `fadeTime`, which stops being true after a skip. Its example becomes 0.625 s into the normal fade, or 0.25 s into a skipped one, both giving 0.5. A new comment on the fields explains what the skip key does.

A test should pin down several things. A skip before any wall hit loads "Outro" after `skipFadeTime` and not earlier. A skip mid-fade keeps the overlay alpha continuous across that frame and shortens the remaining time. With `allowSkip` false the key does nothing. A `skipFadeTime` of 0 still yields a finite alpha. A run with no key press should reproduce today's 1.25 s fade exactly.

@@ -4,7 +4,9 @@
  * Game_Controller. From then on, each Update walks the player right with its CharacterController
  * and the "run" animation. When a short ray finds a solid collider ahead, the player switches to
  * "pushing" and a 1.25 s fade starts, ending in the "Outro" scene. OnGUI draws letterbox bars and
- * the fade overlay for as long as the sequence runs.
+ * the fade overlay for as long as the sequence runs. While it runs, pressing skipKey (Escape by
+ * default) starts a shorter fade at once, or speeds up one already under way, unless allowSkip is
+ * turned off.
  */
 using UnityEngine;
 
@@ -21,8 +23,19 @@
 	private float fadeTime = 1.25f;
 	private bool fade;
 	
+	// Lets the player cut the sequence short. skipFadeTime is kept between 0.01 s and fadeTime so
+	// a skip never slows the ending down and the overlay alpha never divides by zero.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipFadeTime = 0.5f;
+	private bool skipped;
+	
 	void Update() {
 		if (triggered) {
+			if (allowSkip && !skipped && Input.GetKeyDown(skipKey)) {
+				Skip();
+			}
+			
 			// The ray starts one unit above the player's position and reaches 0.75 units to the
 			// right. Trigger colliders do not stop the walk; only a solid hit does.
 			Ray ray = new Ray(new Vector3(_transform.position.x, _transform.position.y + 1, _transform.position.z), Vector3.right);
@@ -47,10 +60,24 @@
 		if (fade) {
 			fadeElapsed += Time.deltaTime;
 			
-			if (fadeElapsed >= fadeTime) {
+			if (fadeElapsed >= CurrentFadeTime()) {
 				Application.LoadLevel("Outro");
 			}
 		}
+	}
+	
+	void Skip() {
+		// Carry the overlay's current progress over to the shorter duration so the alpha does
+		// not jump when a fade is already running.
+		float progress = fade ? fadeElapsed / fadeTime : 0;
+		
+		skipped = true;
+		fade = true;
+		fadeElapsed = progress * CurrentFadeTime();
+	}
+	
+	float CurrentFadeTime() {
+		return skipped ? Mathf.Clamp(skipFadeTime, 0.01f, fadeTime) : fadeTime;
 	}
 	
 	void OnTriggerEnter(Collider hit) {
@@ -79,9 +106,9 @@
 			GUI.DrawTexture(topRect, block, ScaleMode.StretchToFill, true, 0);
 			GUI.DrawTexture(bottomRect, block, ScaleMode.StretchToFill, true, 0);
 			
-			// Alpha rises linearly from 0 to 1 over fadeTime; for example, 0.625 s into the fade
-			// gives 0.5.
-			GUI.color = new Color(1, 1, 1, 0.0f + (fadeElapsed / fadeTime));
+			// Alpha rises linearly from 0 to 1 over the active fade; for example, 0.625 s into the
+			// normal 1.25 s fade gives 0.5, and so does 0.25 s into a 0.5 s skipped one.
+			GUI.color = new Color(1, 1, 1, 0.0f + (fadeElapsed / CurrentFadeTime()));
 			GUI.DrawTexture(new Rect(0, 0, 20000, 20000), block, ScaleMode.StretchToFill, true, 0);
 		}
 	}
